The school shop tests can pass while the list is wrong. The button check of the first tab only asks whether some row has the expected color, so one row with the wrong color hides behind another. No tab but the voices notices a row that does not belong. The comparison of price and balance is only tried at the one balance the answer file holds. We want the number of yellow, gray and listed rows to be exact, the colors checked right at and one coin below the cheapest and dearest prices, and a purchase made with exactly the price in hand.

The first-tab test walks the items of content type 1 and, for each, works out the sprite its price earns against the balance. It then asks whether the dump contains the prefab path followed by that sprite. The path is the same for every row of the tab, since it carries only the prefab name and the buyButton child. The assertion therefore says that at least one row has that color, although the comment above it promises that each row has its own.

A small example shows the hole. Say the balance is 500 and the tab holds prices of 300, 500 and 600. The loop wants yellow, yellow and gray. If the game wrongly grays the row that costs exactly 500, the dump still has one yellow line from the 300 row and gray lines from the other two. All three assertions pass, and the mistake at equality, which the comment there singles out, goes unseen.

Counting closes it. Two of those three prices are at or below 500, so the dump has to hold two yellow lines and one gray line. The faulty screen has one yellow and two gray, and the first comparison fails. When the colors are right the counts are two and one and the test passes. Wherever the old loop expected a color at least once, the count expects it too, so nothing is loosened.

I consider tying each color to its own row, by pairing the nth name line with the nth sprite line. That is stricter on paper, but it rests on the order in which the dump prints a row's children, and nothing in these tests establishes that order. Counting only needs one sprite line per row. The price is that two rows with exactly swapped colors still pass at a single balance, which I accept because a fault of that shape is far less likely than a wrong comparison.

The listed rows have a similar gap. For songs, costumes and backgrounds the tab test checks that every expected name is there and never that nothing else is. A song tab that also shows a stray row under the same prefab passes today. The voices do better, since a voice of another character must be absent, but a row that matches no item in the answer slips through there too.

So each tab also compares the number of name labels under its prefab with the number of items expected. For the tabs that print the name through the content view model, the label path without the name is what gets counted, so that path becomes a constant shared with the Name helper. Backgrounds print theirs on a plain Name label and are counted by that. For voices the expected number is how many entries share the first voice's character, the same condition the loop applies.

The third gap is the balance. The expected colors come from whatever items_count the balance answer holds, and whether any price equals it depends on the data. If none does, swapping the comparison for a strict one in the game changes no color and the test stays green. The comment describes the boundary, but the code does not guarantee that it is ever exercised.

GameRun already takes one answer file and a change that rewrites its fields, which is how the costume refusal sets the remaining count to zero. The balance can be set the same way, through items_count under user_school_shop_coin. I derive it from the prices instead of writing numbers down, so the cases stay on the boundary when the answer files change.

Four balances are enough: one coin below the cheapest price, the cheapest price, one coin below the dearest, and the dearest. With 300, 500 and 600 these are 299, 300, 599 and 600, and the yellow counts are 0, 1, 2 and 3. A strict comparison in the game gives 0 at 300 and 2 at 600, so both of those cases fail. A comparison that is too generous by one coin fails at 299 and 599. If all prices were equal the cases would merely repeat each other.

Each of these cases also checks the coin label on the picker and in the list against the rewritten balance. The file already expects both to show the same figure from the balance answer, so both should follow the change. If the list turned out to take its figure from somewhere else, that label assertion would say so directly instead of leaving a puzzling color count.

A color is only a promise, so I also want one exchange made with exactly the first item's price in hand. It goes through the confirmation message and the submit, and ends with the coins the buy answer reports and the already-bought title on the button. Those are the steps the present test already performs, so I move them into one helper used by both tests rather than keep two copies. The present test keeps every one of those assertions.

The move brings one small tidy-up. The present test reads the price for the message from the first entry of the whole answer, which is right only if that entry is of type 1. Taking the first entry among the tab's own items gives the same price in that case and remains correct if a song is ever placed first. The tap still lands on the first row, so the answer's order within the tab has to match the screen, and the helper's comment says so.

I keep the color counts to the first tab. The background tab has rows that are already held or wait on a condition, and the test there expects different button titles for them, so price alone does not settle how those buttons look. Songs and costumes may have held entries as well, and that would have to be checked before price is used there. I also leave out tapping a gray button, because what the game answers to that still has to be established.

What I watch for on the first run is the row counts, since they assume that each item yields exactly one row under its prefab. The existing name checks point that way, and the backgrounds are probably the likeliest place for a surprise. The header comment also needs a word, because it lists why tests rewrite an answer and a given balance now belongs among those reasons.

@@ -3,9 +3,9 @@
  * returns against the JSON answers read with GameRun.Answer, so expected labels are built from the
  * answer files instead of being written out. The navigation helpers chain: ToShop reaches the shop
  * picker by way of GachaTests.FromTitle, and ToSchoolShop continues from the picker into the
- * school shop list. Tests that need a refusal or a given buyer age build GameRun with one answer
- * file and a change that rewrites fields of it. Each test owns one GameRun and disposes it when
- * its using block ends.
+ * school shop list. Tests that need a refusal, a given buyer age or a given balance build GameRun
+ * with one answer file and a change that rewrites fields of it. Each test owns one GameRun and
+ * disposes it when its using block ends.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,20 @@
 		/// list, and the limit that decides each buy button's color. An exception here fails the
 		/// type initializer, so every test of the class fails.
 		/// </summary>
-		static readonly JsonNode Coins = GameRun.Answer("school_shop_items/balance_inquiry.json")["user_school_shop_coin"];
+		static readonly JsonNode Coins = GameRun.Answer(Balance)["user_school_shop_coin"];
+		/// <summary>
+		/// The answer that holds the balance; a test that needs another one rewrites its
+		/// items_count.
+		/// </summary>
+		const string Balance = "school_shop_items/balance_inquiry.json";
+		/// <summary>
+		/// Path prefix shared by all rows of the first tab.
+		/// </summary>
+		const string Bgm = "itemPrefabEventBgmType(Clone)/";
+		/// <summary>
+		/// The label of a row's content name, up to the name itself.
+		/// </summary>
+		const string RowName = "schoolShopItemViewModel/contentViewModel/ContentTypeName [UILabel] ";
 
 		/// <summary>
 		/// Returns the dump taken once ShopSelectController is shown; callers that go further may
@@ -66,7 +79,7 @@
 		/// </summary>
 		static string Name(JsonNode item)
 		{
-			return "schoolShopItemViewModel/contentViewModel/ContentTypeName [UILabel] " + (string)item["content"]["name"];
+			return RowName + (string)item["content"]["name"];
 		}
 
 		/// <summary>
@@ -78,42 +91,78 @@
 			return string.Format(GameRun.Text(key), values);
 		}
 
-		// The buy button of the first item of the tab's list: yellow when the coins are enough, gray when they are short.
-		[Fact]
-		public void SchoolShopBuysWhatTheCoinsPayForAndGraysWhatCostsMore()
-		{
-			// The default list; only its rows of content type 1 belong to the first tab.
-			JsonArray items = Items("school_shop_items.json");
+		/// <summary>
+		/// The default list's items of one content type, in the answer's order.
+		/// </summary>
+		static JsonNode[] Tab(int type)
+		{
+			return Items("school_shop_items.json").Where(_item => (int)_item["content"]["type_id"] == type).ToArray();
+		}
+
+		/// <summary>
+		/// The number of dump lines that contain the text.
+		/// </summary>
+		static int Lines(string screen, string text)
+		{
+			return screen.Split('\n').Count(_line => _line.Contains(text));
+		}
+
+		/// <summary>
+		/// Every item must have its row under the prefab, and the prefab no row besides.
+		/// </summary>
+		static void AssertRows(string screen, string prefab, JsonNode[] items)
+		{
+			foreach (JsonNode item in items)
+				Assert.Contains(prefab + Name(item), screen);
+			Assert.Equal(items.Length, Lines(screen, prefab + RowName));
+		}
+
+		/// <summary>
+		/// The first tab's buttons, counted by color because all its rows share one path. A price
+		/// equal to the balance counts as payable: with 500 coins, 500 gives yellow and 600 gray.
+		/// </summary>
+		static void AssertButtons(string screen, JsonNode[] items, int coins)
+		{
+			int payable = items.Count(_item => (int)_item["price"] <= coins);
+			Assert.Equal(payable, Lines(screen, Bgm + "buyButton [UISprite] sprite:btn_smallyellow"));
+			Assert.Equal(items.Length - payable, Lines(screen, Bgm + "buyButton [UISprite] sprite:btn_smallgray"));
+		}
+
+		/// <summary>
+		/// Exchanges the first tab's first row, which must be the given item, from the open list.
+		/// </summary>
+		static void BuyFirst(GameRun game, JsonNode item)
+		{
 			// The balance the buy answer reports, expected after the exchange instead of a balance
 			// minus the price.
 			JsonNode bought = GameRun.Answer("school_shop_items/_/buy.json")["user_school_shop_coin"];
+			string screen = game.Show("tap " + Bgm + "SchoolShopItemScrollViewItem.OnClickBuy", "wait 1");
+			Assert.Contains("SchoolShopExchangeConfirmView/message [UILabel] " + Text("SchoolShopItemExchangeConfirmMessageFormat", (int)item["price"]), screen);
+
+			screen = game.Show("tap SchoolShopExchangeConfirmView.OnClickSubmit", "wait 1");
+			// The sprite of the bought row stays unchecked; its label changes to the already-bought
+			// title.
+			Assert.Contains(Shop + "schoolCoinCount [UILabel] " + (int)bought["items_count"], screen);
+			Assert.Contains(Bgm + "buyButton/label [UILabel] " + GameRun.Text("SchoolShopItemAlreadyBoughtButtonTitle"), screen);
+			Assert.DoesNotContain("SchoolShopExchangeConfirmView", screen);
+		}
+
+		// The buy buttons of the first tab: yellow where the coins are enough, gray where they are short.
+		[Fact]
+		public void SchoolShopBuysWhatTheCoinsPayForAndGraysWhatCostsMore()
+		{
+			// Only the rows of content type 1 belong to the first tab.
+			JsonNode[] items = Tab(1);
 			using (var game = new GameRun())
 			{
 				Assert.Contains("ShopSelectController/schoolCoinCount [UILabel] " + (int)Coins["items_count"], ToShop(game));
 
 				string screen = game.Show("tap ShopSelectController.OnClickSchoolShop", "wait SchoolShopItemListController");
 				Assert.Contains(Shop + "schoolCoinCount [UILabel] " + (int)Coins["items_count"], screen);
-				// Every type 1 row must show, each with the color its price earns.
-				foreach (JsonNode item in items.Where(_item => (int)_item["content"]["type_id"] == 1))
-				{
-					Assert.Contains("itemPrefabEventBgmType(Clone)/" + Name(item), screen);
-					// The test is <=, so a price equal to the balance counts as payable: with 500
-					// coins, 500 gives yellow and 600 gray.
-					string sprite = (int)item["price"] <= (int)Coins["items_count"] ? "btn_smallyellow" : "btn_smallgray";
-					Assert.Contains("itemPrefabEventBgmType(Clone)/buyButton [UISprite] sprite:" + sprite, screen);
-				}
-
-				// The tap goes to the first row of this prefab, and the message is checked with
-				// items[0]'s price, so the answer's first entry must be the tab's first row.
-				screen = game.Show("tap itemPrefabEventBgmType(Clone)/SchoolShopItemScrollViewItem.OnClickBuy", "wait 1");
-				Assert.Contains("SchoolShopExchangeConfirmView/message [UILabel] " + Text("SchoolShopItemExchangeConfirmMessageFormat", (int)items[0]["price"]), screen);
-
-				screen = game.Show("tap SchoolShopExchangeConfirmView.OnClickSubmit", "wait 1");
-				// The sprite of the bought row stays unchecked; its label changes to the
-				// already-bought title.
-				Assert.Contains(Shop + "schoolCoinCount [UILabel] " + (int)bought["items_count"], screen);
-				Assert.Contains("itemPrefabEventBgmType(Clone)/buyButton/label [UILabel] " + GameRun.Text("SchoolShopItemAlreadyBoughtButtonTitle"), screen);
-				Assert.DoesNotContain("SchoolShopExchangeConfirmView", screen);
+				AssertRows(screen, Bgm, items);
+				AssertButtons(screen, items, (int)Coins["items_count"]);
+
+				BuyFirst(game, items[0]);
 
 				// Back from the list returns to the picker, not to the map.
 				screen = game.Show("back", "wait ShopSelectController");
@@ -121,7 +170,40 @@
 			}
 		}
 
-		// Each tab of the menu asks for its own list; the voices show the first idol's.
+		// One coin decides: the balance is set to the cheapest or the dearest price, or one below it.
+		[Theory]
+		[InlineData(false, -1)]
+		[InlineData(false, 0)]
+		[InlineData(true, -1)]
+		[InlineData(true, 0)]
+		public void SchoolShopColorsTurnAtThePriceItself(bool dearest, int difference)
+		{
+			JsonNode[] items = Tab(1);
+			int[] prices = items.Select(_item => (int)_item["price"]).ToArray();
+			int coins = (dearest ? prices.Max() : prices.Min()) + difference;
+			using (var game = new GameRun(answer: Balance, change: _json => _json["user_school_shop_coin"]["items_count"] = coins))
+			{
+				Assert.Contains("ShopSelectController/schoolCoinCount [UILabel] " + coins, ToShop(game));
+
+				string screen = game.Show("tap ShopSelectController.OnClickSchoolShop", "wait SchoolShopItemListController");
+				Assert.Contains(Shop + "schoolCoinCount [UILabel] " + coins, screen);
+				AssertRows(screen, Bgm, items);
+				AssertButtons(screen, items, coins);
+			}
+		}
+
+		[Fact]
+		public void SchoolShopSellsForExactlyTheCoinsHeld()
+		{
+			JsonNode item = Tab(1)[0];
+			using (var game = new GameRun(answer: Balance, change: _json => _json["user_school_shop_coin"]["items_count"] = (int)item["price"]))
+			{
+				ToSchoolShop(game);
+				BuyFirst(game, item);
+			}
+		}
+
+		// Each tab of the menu asks for its own list and shows no other row; the voices show the first idol's.
 		[Fact]
 		public void SchoolShopTabsListTheirOwnItems()
 		{
@@ -131,12 +213,10 @@
 				// The tabs are navigationMenu/buttons1 to buttons4; this one lists the type 2 rows
 				// of the default list.
 				string screen = game.Show("tap navigationMenu/buttons1", "wait 1");
-				foreach (JsonNode item in Items("school_shop_items.json").Where(_item => (int)_item["content"]["type_id"] == 2))
-					Assert.Contains("itemPrefabUnitSongType(Clone)/" + Name(item), screen);
+				AssertRows(screen, "itemPrefabUnitSongType(Clone)/", Tab(2));
 
 				screen = game.Show("tap navigationMenu/buttons2", "wait 1");
-				foreach (JsonNode item in Items("school_shop_items/costumes.json"))
-					Assert.Contains("itemPrefabCostumeType(Clone)/" + Name(item), screen);
+				AssertRows(screen, "itemPrefabCostumeType(Clone)/", Items("school_shop_items/costumes.json").ToArray());
 				// The costume tab also shows how many exchanges are left, taken from the costume
 				// answer.
 				Assert.Contains(Shop + "exchangeableCostumeRemainCountLabel [UILabel] "
@@ -153,6 +233,8 @@
 					bool first = (int)item["content"]["character_id"] == (int)voices[0]["content"]["character_id"];
 					Assert.Equal(first, screen.Contains("itemPrefabVoiceType(Clone)/" + Name(item)));
 				}
+				Assert.Equal(voices.Count(_item => (int)_item["content"]["character_id"] == (int)voices[0]["content"]["character_id"]),
+					Lines(screen, "itemPrefabVoiceType(Clone)/" + RowName));
 
 				// a background's other times of day are exchanged once the background is; those held show so
 				screen = game.Show("tap navigationMenu/buttons4", "wait 1");
@@ -160,6 +242,7 @@
 				// model line.
 				foreach (JsonNode item in Items("school_shop_items/backgrounds.json"))
 					Assert.Contains("itemPrefabBackgroundType(Clone)/Name [UILabel] " + (string)item["content"]["name"], screen);
+				Assert.Equal(Items("school_shop_items/backgrounds.json").Count, Lines(screen, "itemPrefabBackgroundType(Clone)/Name [UILabel] "));
 				foreach (string key in new[] { "SchoolShopItemAlreadyBoughtButtonTitle", "SchoolShopItemExchangeCondition" })
 					Assert.Contains("itemPrefabBackgroundType(Clone)/buyButton/label [UILabel] " + GameRun.Text(key), screen);
 				// At least one background row can be bought with the coins held.
